Exporting the planning list gives a workbook with one sheet that holds a flat list of inspections. When the list is not limited to one vessel, anyone who wants to know which vessels need attention has to count rows by hand. In that case the workbook should also contain a second sheet with one line per vessel: how many inspections are listed, how many are past their due date, how many have never been done, and the earliest due date, followed by an overall total. The existing sheet should stay as it is and come first. Exports for a single vessel should not change.

The export builds one worksheet, names it PlanningDetails, adds an image header, fills it and returns the document. Its header row has the titles VESSEL NAME, INSPECTION TYPE, OCCURED DATE, NEXT DUE, DEFAULT INTERVAL and STATUS, so each line describes one inspection. That is a good record, but it does not answer the question a fleet-wide list raises first, which is which vessels are behind and by how much.

The view model already distinguishes the two situations. IsVesselColumnVisible is true when the start parameter carries no vessel id, meaning the list is not tied to one vessel. I use that property as the condition for the extra sheet. The alternative is to count distinct vessels in the loaded rows, but then the same screen would produce one sheet on one day and two on another, depending on what happened to be due. With the property, the shape of the workbook follows from how the view was opened, even if only one vessel ends up with rows.

I considered putting subtotals inside PlanningDetails, either as extra rows between vessels or as a block below the list. Both would disturb a sheet that people may already filter or copy from, and subtotals between vessels would also force a new row order. A separate sheet leaves the first one as it is and keeps the totals easy to find. The cost is a second image header, which I add with the same SpreadsheetHelper call and the same argument of 16, so the two sheets look alike.

Each vessel line needs four figures. The number of inspections is the size of the group. Overdue is the number of rows whose NextDueDate lies before today. Never done is the number of rows without an OccuredDate. The earliest due date is the minimum NextDueDate. I derive these from dates and not from the status text, because I do not want the sheet to depend on exact wording that probably comes from the service. Treating a missing occurred date as never done is my inference, and it is worth checking against the service's own meaning.

Overdue and never done can overlap: an inspection that has never been done may still have a due date in the past. I count it in both columns, because each column answers its own question, and the comment on the method says so. Nobody should therefore expect the two figures to add up to the inspection count.

The boundary for overdue is strict. I read DateTime.Today once and compare with less-than, so an inspection due today is not yet overdue, whatever time of day its date carries. A row without a next due date gives false in that comparison and does not count as overdue. For the earliest date, Min over nullable dates skips the missing ones and returns null if there are none at all, and that becomes an empty cell.

Grouping is by VesselId, with VesselName used only as the label and for the order of the lines. Two vessels that share a name therefore stay on separate lines and are not silently merged. Sorting by name makes a vessel easy to look up. Sorting by overdue count was tempting, but the order would shift between exports and make two workbooks harder to compare.

To take an example, suppose today is 10 March and the list has four rows. Vessel Alpha has one inspection due 1 March and one due 20 March, both with an occurred date, and a third with neither date. Vessel Beta has one inspection due 10 March, with an occurred date. The present code produces PlanningDetails and nothing else, so the reader has to work out from four separate lines that Alpha is the vessel with a problem. With the new sheet, Alpha shows 3 inspections, 1 overdue, 1 never done and an earliest date of 1 March. Beta shows 1, 0, 0 and 10 March, and the total line shows 4, 1, 1 and 1 March.

If the same view is opened for Alpha alone, IsVesselColumnVisible is false and the condition fails. The document is then returned straight after PlanningDetails is filled, exactly as happens now.

Cell types need some care. The shared column helper applies the text format "@", which suits names and dates but not counts. I pass the counts as numbers and then give those three cells the format "0", so they can be summed or sorted in Excel. The date is written as a short date string while the column is still in text format. The row style goes on after the values, and the number format and centring go on after the style, so the style has no chance to override them.

The new sheet needs a header row built just like the existing one: a styled range from column 0 to the last column, with a title in each cell. Today that is a run of single-cell calls with the index written out each time. Copying it would leave two hand-numbered lists to keep in step, so I move it into one small helper that takes the titles in order and derives the range from their count. For PlanningDetails the six titles, their spelling, row index 5 and the style name GridHeaderRowStyle all stay, so that header comes out the same.

The total line goes through the same row writer as the vessel lines, only with the whole list and the label TOTAL, and is then set in bold. That way the total cannot drift from the definitions used for the vessels. It also gives a genuine overall earliest date, which a column of sums could not. Adding a worksheet may also change which sheet is active, so I set PlanningDetails active explicitly and the file opens where it always has.

SetSummaryWorksheetData already tolerates a list that is null or empty when it writes its rows, so I apply the same condition before adding the second sheet. Otherwise an empty list would yield a sheet with only a header and a row of zeros. Three comments also need attention: the file description, the remark on IsVesselColumnVisible, and the summary of CreateWorkbook, which speaks of a single sheet and of styles used in one method only. ModuleInit registers this view model together with its view, and nothing that registration relies on changes, since the constructor and the public members keep their form.

A test should pin down the sheet count for both values of IsVesselColumnVisible, and the order of the sheets. It should also cover a due date of exactly today, a vessel whose rows have no due dates at all, two vessel ids sharing one name, and a never-done inspection with a past due date that appears in both counts. Finally, it should compare the six titles on PlanningDetails with their present text, because that header now passes through the shared helper.

@@ -6,7 +6,8 @@
  * port header. Picking a SelectedDue runs ResetDue, which copies the chosen days into the request
  * and reloads the list; toggling IsOverdue or IsNeverDone reloads only once _isInitialised is
  * false again. Selected rows can be saved as pending port planning activities or handed to the
- * add-port-activity view, and the whole list can be exported to an xlsx workbook.
+ * add-port-activity view, and the whole list can be exported to an xlsx workbook. When the list is
+ * not tied to one vessel, the workbook also carries a sheet with totals per vessel.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -72,7 +73,8 @@
 
         private bool _isVesselColumnVisible;
         /// <summary>
-        /// True when the start parameter carries no vessel id (null or whitespace).
+        /// True when the start parameter carries no vessel id (null or whitespace). The exported
+        /// workbook then also gets the VesselSummary sheet.
         /// </summary>
         public bool IsVesselColumnVisible
         {
@@ -538,9 +540,10 @@
 
         /// <summary>
         /// Registers three named styles: header, data, and a wrapped, left-aligned Arial variant of
-        /// the data style. It then adds a single PlanningDetails sheet with history disabled, an
-        /// image header from SpreadsheetHelper and the row data. The style names must match the
-        /// ones used in SetSummaryWorksheetData.
+        /// the data style. It then adds the PlanningDetails sheet with history disabled, an image
+        /// header from SpreadsheetHelper and the row data. A list that is not tied to one vessel
+        /// also gets a VesselSummary sheet behind it. The style names must match the ones used in
+        /// SetHeaderRow, SetSummaryWorksheetData and SetVesselSummaryRow.
         /// </summary>
         private Workbook CreateWorkbook()
         {
@@ -567,6 +570,16 @@
             document.History.IsEnabled = false;
             summaryWorksheet = SpreadsheetHelper.AddImageHeader(summaryWorksheet, 16);
             summaryWorksheet = SetSummaryWorksheetData(document, summaryWorksheet);
+            //VESSEL SUMMARY SHEET
+            if (IsVesselColumnVisible && NeverDoneList != null && NeverDoneList.Any())
+            {
+                var vesselWorksheet = document.Worksheets.Add();
+                vesselWorksheet.Name = "VesselSummary";
+                vesselWorksheet = SpreadsheetHelper.AddImageHeader(vesselWorksheet, 16);
+                SetVesselSummaryWorksheetData(vesselWorksheet);
+                // The file keeps opening on the detail sheet.
+                document.ActiveWorksheet = summaryWorksheet;
+            }
             return document;
         }
 
@@ -586,15 +599,8 @@
             SetSelectedColoumnProperty(summaryWorksheet.Columns[3], 120, RadHorizontalAlignment.Left);//DUE DATE
             SetSelectedColoumnProperty(summaryWorksheet.Columns[4], 120, RadHorizontalAlignment.Left);//DEFAULT INTERVAL
             SetSelectedColoumnProperty(summaryWorksheet.Columns[5], 120, RadHorizontalAlignment.Left);//STATUS
-            var rowindex = 5;
             //SET VALUE TO CELL HEADER + SETTING STYLE TO HEADER CELL(ROW)
-            summaryWorksheet.Cells[new CellIndex(rowindex, 0), new CellIndex(rowindex, 5)].SetStyleName("GridHeaderRowStyle");
-            summaryWorksheet.Cells[new CellIndex(rowindex, 0)].SetValue("VESSEL NAME");
-            summaryWorksheet.Cells[new CellIndex(rowindex, 1)].SetValue("INSPECTION TYPE");
-            summaryWorksheet.Cells[new CellIndex(rowindex, 2)].SetValue("OCCURED DATE");
-            summaryWorksheet.Cells[new CellIndex(rowindex, 3)].SetValue("NEXT DUE");
-            summaryWorksheet.Cells[new CellIndex(rowindex, 4)].SetValue("DEFAULT INTERVAL");
-            summaryWorksheet.Cells[new CellIndex(rowindex, 5)].SetValue("STATUS");
+            SetHeaderRow(summaryWorksheet, 5, "VESSEL NAME", "INSPECTION TYPE", "OCCURED DATE", "NEXT DUE", "DEFAULT INTERVAL", "STATUS");
             var rCount = 6;
             if (NeverDoneList != null && NeverDoneList.Any())
             {
@@ -623,6 +629,72 @@
         }
 
         /// <summary>
+        /// Applies the header style to one row and writes the titles into it from column 0 on, in
+        /// the given order.
+        /// </summary>
+        private void SetHeaderRow(Worksheet worksheet, int rowIndex, params string[] titles)
+        {
+            worksheet.Cells[new CellIndex(rowIndex, 0), new CellIndex(rowIndex, titles.Length - 1)].SetStyleName("GridHeaderRowStyle");
+            for (var i = 0; i < titles.Length; i++)
+            {
+                worksheet.Cells[new CellIndex(rowIndex, i)].SetValue(titles[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the header at row index 5, then one row per vessel in order of vessel name and a
+        /// bold total row over the whole list. Rows are grouped by VesselId, so vessels that share
+        /// a name stay apart.
+        /// </summary>
+        private void SetVesselSummaryWorksheetData(Worksheet vesselWorksheet)
+        {
+            //EXCEL HEADER ROW
+            vesselWorksheet.Rows[5].SetHeight(new RowHeight(PointToPixelConverter(22.5), true));
+            SetSelectedColoumnProperty(vesselWorksheet.Columns[0], 200);//VESSEL NAME
+            SetSelectedColoumnProperty(vesselWorksheet.Columns[1], 120);//INSPECTIONS
+            SetSelectedColoumnProperty(vesselWorksheet.Columns[2], 120);//OVERDUE
+            SetSelectedColoumnProperty(vesselWorksheet.Columns[3], 120);//NEVER DONE
+            SetSelectedColoumnProperty(vesselWorksheet.Columns[4], 120);//EARLIEST DUE
+            SetHeaderRow(vesselWorksheet, 5, "VESSEL NAME", "INSPECTIONS", "OVERDUE", "NEVER DONE", "EARLIEST DUE");
+
+            // Read once so that every row is measured against the same day.
+            var today = DateTime.Today;
+            var inspections = NeverDoneList.ToList();
+            var rCount = 6;
+            foreach (var vessel in inspections.GroupBy(x => x.VesselId).OrderBy(x => x.First().VesselName))
+            {
+                SetVesselSummaryRow(vesselWorksheet, rCount, vessel.First().VesselName, vessel.ToList(), today);
+                rCount++;
+            }
+            //TOTAL ROW
+            SetVesselSummaryRow(vesselWorksheet, rCount, "TOTAL", inspections, today);
+            vesselWorksheet.Cells[new CellIndex(rCount, 0), new CellIndex(rCount, 4)].SetIsBold(true);
+        }
+
+        /// <summary>
+        /// Writes the figures for one group of inspections. Overdue means a next due date before
+        /// today; never done means no occurred date. An inspection can count in both. The earliest
+        /// due date is left empty when no inspection in the group has one.
+        /// </summary>
+        private void SetVesselSummaryRow(Worksheet worksheet, int rowIndex, string name, List<InspectionOverviewPlanningResponseViewModel> inspections, DateTime today)
+        {
+            var earliestDue = inspections.Min(x => x.NextDueDate);
+
+            worksheet.Rows[rowIndex].SetHeight(new RowHeight(PointToPixelConverter(20), true));
+            //SET VALUE
+            worksheet.Cells[new CellIndex(rowIndex, 0)].SetValue(name);
+            worksheet.Cells[new CellIndex(rowIndex, 1)].SetValue(inspections.Count);
+            worksheet.Cells[new CellIndex(rowIndex, 2)].SetValue(inspections.Count(x => x.NextDueDate < today));
+            worksheet.Cells[new CellIndex(rowIndex, 3)].SetValue(inspections.Count(x => !x.OccuredDate.HasValue));
+            worksheet.Cells[new CellIndex(rowIndex, 4)].SetValue(earliestDue.HasValue ? earliestDue.Value.ToShortDateString() : "");
+            //SET STYLE
+            worksheet.Cells[new CellIndex(rowIndex, 0), new CellIndex(rowIndex, 4)].SetStyleName("GridWrapDataRowStyle");
+            // The counts stay numbers, unlike the text columns, so they can be summed in Excel.
+            worksheet.Cells[new CellIndex(rowIndex, 1), new CellIndex(rowIndex, 3)].SetFormat(new CellValueFormat("0"));
+            worksheet.Cells[new CellIndex(rowIndex, 1), new CellIndex(rowIndex, 4)].SetHorizontalAlignment(RadHorizontalAlignment.Center);
+        }
+
+        /// <summary>
         /// Applies width, Arial font, text format "@", wrapping, font size and alignment to a whole
         /// column. The 8 pt font size goes through PointToPixelConverter, so it becomes about
         /// 10.67.
